The group mapper suite barely tests what it reads about membership. The member list only has to be non-null and the member count only has to be zero or more, so a count that contradicts the list still passes, and so does a list longer than the set of ids the group holds. For any group, the suite should report a failure when the mapper's count and its list disagree, or when the list has more entries than the group has ids. Objects that are not groups should still be skipped, and the existing checks must stay as they are.

The two membership checks each look at one accessor in isolation. TestGetGroupMembers hands the list to AssertNotNull and puts members.Count into the message, and TestGetMemberCount asks only that the count is at least 0. Any count a collection can report satisfies that second condition, so in practice it catches nothing but a negative number. The size of the list is printed for a human to read and is never compared with anything.

The gap matters because both accessors describe the same group. If GetMemberCount and GetGroupMembers work it out in different ways, they can drift apart and this suite stays green. Say the mapper returns a count of 2 for a group whose list has 3 entries. Today the count check evaluates 2 >= 0 and passes, and the list check passes with the message "Group has 3 members". The contradiction sits across two passing results, and nobody is told about it.

The first thing I want is a direct comparison of the two accessors on the same group. The suite is given whatever document object the runner passes in, so I cannot hard-code an expected number of members. Agreement between the two calls is a property that should hold for any group, which makes it a good fit here. Comparing them alone is not enough, though, because both could be wrong in the same way, so I also want a reference that does not go through the mapper. GH_Group offers one in ObjectIDs, the ids the group itself holds.

Against the ids I only assert an upper bound: the id count must be at least the size of the member list. An id can outlive its object in the document, and such an id may have no matching entry in the list, so demanding equality there would fail groups that are merely stale. A list longer than the ids has no such excuse. With 3 ids and a list of 5, the present checks pass, while the new one evaluates 3 >= 5 and fails. This assumes GetGroupMembers returns direct members and does not expand nested groups, which is probably so but has to be checked against the mapper. If it does expand them, a nested group would trip this bound.

For the agreement check I need equality, and the assertion this suite already uses for numbers is AssertGreaterThanOrEqual. I would rather build on it than guess at another helper in the base suite. The smaller of two numbers is at least the larger only when they are equal, so a small private helper, AssertSameCount, passes Math.Min as the value and Math.Max as the bound. For the example above that is 2 >= 3, which fails. For 3 and 3 it is 3 >= 3, which passes. Math brings in the System import.

That trick hides which side was which, so the message has to carry both numbers in a fixed order: "Member count: 2, members listed: 3" tells the reader which accessor said what. The id check does the same with the id count and the list size. An empty group gives 0 on every side and passes both new tests, in line with the existing acceptance of a count of zero.

I add two separate tests instead of tightening the existing ones. The non-null and zero-or-more checks keep their names, messages and meaning, and a failure in a new test points straight at the relation that broke. Both new tests start with the same cast and skip, so an object that is not a GH_Group is skipped before the mapper is called. The header comment lists what the suite asserts, so it has to mention the comparisons as well.

TestRunner registers this class by type under "GroupMapper", so that entry needs no change. The methods are probably picked up through their Test attribute, in which case a run simply shows two more results per object. What the cases should pin down is that equal counts pass, a difference in either direction fails, and a list shorter than the ids is tolerated while a longer one is not.

@@ -2,9 +2,11 @@
  * Runs the static GroupMapper accessors against one document object handed in by the suite runner.
  * Every test first casts the object to GH_Group and returns a skip result for anything else, so a
  * non-group object never reaches the mapper. Name, description and members are asserted non-null,
- * and the member count is asserted to be zero or more. Color and IsInGroup go into a pass result
+ * and the member count is asserted to be zero or more. The member list is also compared with the
+ * member count and with the ids the group itself holds. Color and IsInGroup go into a pass result
  * without any check on their values.
  */
+using System;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using InlineChat.Logging;
@@ -80,6 +82,21 @@
             return AssertNotNull(members, nameof(TestGetGroupMembers), $"Group has {members.Count} members");
         }
 
+        [Test(Description = "Test GetGroupMembers against the ids held by the group")]
+        public TestResult TestGetGroupMembersWithinIds(IGH_DocumentObject component)
+        {
+            var group = component as GH_Group;
+            if (group == null)
+            {
+                return Skip(nameof(TestGetGroupMembersWithinIds), "Component is not a GH_Group");
+            }
+
+            var members = GroupMapper.GetGroupMembers(group);
+            var idCount = group.ObjectIDs.Count;
+            // An id may outlive its object, so the list may be shorter than the ids but not longer.
+            return AssertGreaterThanOrEqual(idCount, members.Count, nameof(TestGetGroupMembersWithinIds), $"Ids in group: {idCount}, members listed: {members.Count}");
+        }
+
         [Test(Description = "Test GetMemberCount method")]
         public TestResult TestGetMemberCount(IGH_DocumentObject component)
         {
@@ -92,6 +109,20 @@
             var count = GroupMapper.GetMemberCount(group);
             // A count of zero still passes, so an empty group is accepted here.
             return AssertGreaterThanOrEqual(count, 0, nameof(TestGetMemberCount), $"Member count: {count}");
+        }
+
+        [Test(Description = "Test GetMemberCount against GetGroupMembers")]
+        public TestResult TestMemberCountMatchesMembers(IGH_DocumentObject component)
+        {
+            var group = component as GH_Group;
+            if (group == null)
+            {
+                return Skip(nameof(TestMemberCountMatchesMembers), "Component is not a GH_Group");
+            }
+
+            var count = GroupMapper.GetMemberCount(group);
+            var members = GroupMapper.GetGroupMembers(group);
+            return AssertSameCount(count, members.Count, nameof(TestMemberCountMatchesMembers), $"Member count: {count}, members listed: {members.Count}");
         }
 
         [Test(Description = "Test IsInGroup method")]
@@ -110,5 +141,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Passes only when both counts are equal, since the smaller one reaches the larger one in
+        /// no other case. The message should name both counts.
+        /// </summary>
+        private TestResult AssertSameCount(int first, int second, string testName, string message)
+        {
+            return AssertGreaterThanOrEqual(Math.Min(first, second), Math.Max(first, second), testName, message);
+        }
     }
 }
